Callers reach the per-item key tables in this class by doing their own index arithmetic, for example `Bike_UpgradePHB[Count_Bike - 1]` and `DailyMissionsLevels[mission - 1]`. The theme table is also indexed by way and time of day combined into one number. A bike or mission number one past the end fails with a bare IndexOutOfRangeException that does not say which table or range was involved. A wrong time-of-day value can quietly return another way's theme. The class should offer lookups by bike number, mission number and way/time. These lookups should return exactly today's stored key strings and reject out-of-range input with a clear message.

This class is the single place that knows the names of the saved keys and the small tables that go with them. There are fifteen bike upgrade keys, fifteen bike color keys, twelve theme names in groups of three, forty mission high-score keys and thirty daily mission level codes. It exposes them only as public static arrays, so every consumer does its own index arithmetic. From the rest of the program I know of at least two patterns: the upgrade screen reads `Bike_UpgradePHB[Count_Bike - 1]` and the menu reads `DailyMissionsLevels[mission - 1]`. Both convert a 1-based game number into a 0-based index by hand.

That arithmetic is where this goes wrong. When a bike number of 16 reaches the upgrade code, `Bike_UpgradePHB[15]` throws IndexOutOfRangeException. A bike number of 0 gives `Bike_UpgradePHB[-1]`, with the same result. The exception names neither the table nor the valid range. The existing doc comment warns about this but can do nothing about it. The theme table is worse. The comment says it holds four groups of three in Day, Evng, Night order. A caller computing `way * 3 + time` with a time of 3 on the HighWay group gets index 6, which is "SnowLand_Day". That is a valid entry, so nothing fails and the wrong theme is used.

I want the class to own this mapping. For bikes I will add `BikeUpgradeKey(int bikeNo)` and `BikeColorKey(int bikeNo)`. Both take the bike number counted from 1, because that is how the callers already think of it. For missions I will add `MissionHighScoreKey(int missionNo)` and `DailyMissionLevel(int missionNo)`, also counted from 1. For themes I will add `ThemeName(int way, int time)` with 0-based indexes that follow the order the existing comment describes. Way 1 with time 1 then gives "HighWay_Evng", and way 3 with time 2 gives "Desert_Night", which are the same examples the comment already uses for index 4 and index 11. I will also add a `ThemesPerWay` constant set to 3, so the grouping stops being a bare number.

The 1-based lookups share one private helper, `ToIndex(number, count, paramName)`. It checks that the number is at least 1 and at most the table length, throws ArgumentOutOfRangeException carrying the parameter name and actual value otherwise, and returns number minus 1. I pass the array's Length as the count instead of adding separate constants such as a bike count. The arrays are static and not readonly, so a script could in principle reassign one. Checking against the live Length keeps the bound honest in that case. A duplicated 15 or 40 would drift from the data. ArgumentOutOfRangeException needs the System namespace, so I am adding `using System;` above `using UnityEngine;`. None of the names this class uses is defined in both namespaces, so the new import introduces no ambiguity.

`ThemeName` does its own two checks, because its indexes are 0-based and it has two dimensions. The time index must be from 0 to ThemesPerWay minus 1. The way index must be from 0 to ThemeNames.Length divided by ThemesPerWay, minus 1, which is 0 to 3 with today's twelve entries. Checking time separately is the real gain here. A single bounds check on the combined index would still let (1, 3) through as "SnowLand_Day", because 6 is inside the array. With the separate check, (1, 3) throws ArgumentOutOfRangeException for "time" with the message "Time index must be from 0 to 2.".

One alternative the code seems to invite is to drop the tables and build the strings, as in "BikeUpgrades" plus the number, or "MissionHS" plus the number. The mission table rules that out. Its thirty-eighth entry is "MissionHS138", not "MissionHS38". A generated key would point the thirty-eighth mission at a different saved entry than players already have stored under that name, and their best score there would seem to vanish. The lookups therefore return whatever string sits in the table, and `MissionHighScoreKey(38)` still yields "MissionHS138". I will say so in that method's comment so nobody "fixes" it later. The same reasoning keeps the daily mission codes as a lookup. The comment notes that the values repeat, so there is no formula to derive them.

Another alternative is to make the arrays private or readonly and force everyone through the new methods. That would break every existing line that indexes the arrays directly, such as the upgrade screen and the menu's high-score check on `MissionHS[y]`. Those lines must keep compiling and returning the same strings. So the arrays stay public and untouched, and the new methods sit beside them as the preferred route.

Concrete examples under the present lines and the new ones: today `Bike_UpgradePHB[1 - 1]` gives "BikeUpgrades1", and `BikeUpgradeKey(1)` gives the same string. Today a bike number of 16 fails inside the indexer with IndexOutOfRangeException. `BikeUpgradeKey(16)` throws ArgumentOutOfRangeException for "bikeNo" with actual value 16 and the message "Number must be from 1 to 15.". `DailyMissionLevel(1)` returns "111" and `DailyMissionLevel(30)` returns "331", matching `DailyMissionsLevels[mission - 1]` for those missions. `DailyMissionLevel(31)` throws with "Number must be from 1 to 30." instead of failing in the indexer.

The bike arrays' doc comment stays accurate about the raw arrays: 15 entries, indexes 0 to 14, IndexOutOfRangeException past the end. I will extend it to point at the two bike lookups and their 1-based numbering, so a reader of the field learns there is a checked route. The ThemeNames comment remains true as written. The new constant and method go right after the array, so the grouping explanation sits next to the code that relies on it.

I am not changing any key string, initial value or field name. Saved data, the mode status keys and the stored mission keys are all read exactly as before. The class stays a MonoBehaviour with only static members. The new members are static too, so they add no per-object state. The helper is private, so the public surface grows only by the five lookups and the ThemesPerWay constant.

Edge cases worth a test: the first and last valid number of each 1-based table (1 and 15 for bikes, 1 and 40 for mission keys, 1 and 30 for daily levels). Each should return the same string as indexing the array with number minus 1. Zero, a negative number and one past the end should each throw ArgumentOutOfRangeException with the right parameter name. For themes, all twelve (way, time) pairs should map to ThemeNames in order. (0, 3) and (1, 3) must throw on "time" rather than wrap into the next group, and (4, 0) and (-1, 0) must throw on "way". A separate case should pin `MissionHighScoreKey(38)` to "MissionHS138" so that the stored spelling is guarded.

Callers can adopt the lookups gradually. The upgrade screen's `Bike_UpgradePHB[Count_Bike - 1]` and the menu's `DailyMissionsLevels[mission - 1]` are the obvious first candidates. Moving them is a separate step, and until then they behave exactly as they do now.

@@ -4,6 +4,7 @@
  * the type name, with no instance or scene object needed. Only initial values are set here;
  * nothing checks or changes them.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -49,12 +50,29 @@
 	public static bool OpenUpgradeFromLevelComplete = false;
 	/// <summary>
 	/// Has 15 entries, valid indexes 0 to 14; a larger index throws IndexOutOfRangeException.
-	/// Bike_Color has the same length.
+	/// Bike_Color has the same length. BikeUpgradeKey and BikeColorKey take the bike number
+	/// counted from 1 instead and report an out-of-range number by parameter name.
 	/// </summary>
 	public static string[] Bike_UpgradePHB = new string[]{"BikeUpgrades1","BikeUpgrades2","BikeUpgrades3","BikeUpgrades4","BikeUpgrades5","BikeUpgrades6",
 		"BikeUpgrades7","BikeUpgrades8","BikeUpgrades9","BikeUpgrades10","BikeUpgrades11","BikeUpgrades12","BikeUpgrades13","BikeUpgrades14","BikeUpgrades15"};
 	public static string[] Bike_Color = new string[]{"Bike_Color1","Bike_Color2","Bike_Color3","Bike_Color4","Bike_Color5","Bike_Color6",
 		"Bike_Color7","Bike_Color8","Bike_Color9","Bike_Color10","Bike_Color11","Bike_Color12","Bike_Color13","Bike_Color14","Bike_Color15"};
+
+	/// <summary>
+	/// Returns the upgrade key for a bike numbered from 1 to Bike_UpgradePHB.Length,
+	/// so BikeUpgradeKey(1) is "BikeUpgrades1".
+	/// </summary>
+	public static string BikeUpgradeKey(int bikeNo){
+		return Bike_UpgradePHB[ToIndex(bikeNo, Bike_UpgradePHB.Length, "bikeNo")];
+	}
+
+	/// <summary>
+	/// Returns the color key for a bike numbered from 1 to Bike_Color.Length,
+	/// so BikeColorKey(1) is "Bike_Color1".
+	/// </summary>
+	public static string BikeColorKey(int bikeNo){
+		return Bike_Color[ToIndex(bikeNo, Bike_Color.Length, "bikeNo")];
+	}
 	public static string UserLevel = "UserLevelA";
 	/// <summary>
 	/// Starts at 2 rather than the int default of 0.
@@ -67,6 +85,27 @@
 	public static string[] ThemeNames={"City_Day","City_Evng","City_Night","HighWay_Day","HighWay_Evng","HighWay_Night","SnowLand_Day","SnowLand_Evng","SnowLand_Night",
 		"Desert_Day","Desert_Evng","Desert_Night"
 	};
+
+	/// <summary>
+	/// Number of variants (Day, Evng, Night) each way has in ThemeNames.
+	/// </summary>
+	public const int ThemesPerWay = 3;
+
+	/// <summary>
+	/// Returns the theme name for a way index (0 City, 1 HighWay, 2 SnowLand, 3 Desert) and a
+	/// time index (0 Day, 1 Evng, 2 Night), so ThemeName(1, 1) is "HighWay_Evng".
+	/// Each index is checked on its own, so a bad time index cannot spill into the next way.
+	/// </summary>
+	public static string ThemeName(int way, int time){
+		if (time < 0 || time >= ThemesPerWay) {
+			throw new ArgumentOutOfRangeException("time", time, "Time index must be from 0 to " + (ThemesPerWay - 1) + ".");
+		}
+		int wayCount = ThemeNames.Length / ThemesPerWay;
+		if (way < 0 || way >= wayCount) {
+			throw new ArgumentOutOfRangeException("way", way, "Way index must be from 0 to " + (wayCount - 1) + ".");
+		}
+		return ThemeNames[way * ThemesPerWay + time];
+	}
 /// <summary>
 /// PlayerPrefKeysForMission
 /// </summary>
@@ -75,6 +114,15 @@
 		,"MissionHS21","MissionHS22","MissionHS23","MissionHS24","MissionHS25","MissionHS26","MissionHS27","MissionHS28","MissionHS29","MissionHS30"
 		,"MissionHS31","MissionHS32","MissionHS33","MissionHS34","MissionHS35","MissionHS36","MissionHS37","MissionHS138","MissionHS39","MissionHS40"
 	};
+	/// <summary>
+	/// Returns the high-score key for a mission numbered from 1 to MissionHS.Length.
+	/// The stored string is returned as it stands, so mission 38 keeps the key "MissionHS138"
+	/// that saved scores already use.
+	/// </summary>
+	public static string MissionHighScoreKey(int missionNo){
+		return MissionHS[ToIndex(missionNo, MissionHS.Length, "missionNo")];
+	}
+
 	//Energy/Life
 	public static string EnergyTime = "EnergyTime1";
 	public static string PlayerEnergy = "PlayerEnergy1";
@@ -86,6 +134,14 @@
 	public static string[] DailyMissionsLevels={"111","212","411","112","321","331","212","222","411","422","431","111","322","132","112","211","221","332","331","212",
 		"222","132","131","411","412","421","231","212","121","331"
 	};
+	/// <summary>
+	/// Returns the level code for a daily mission numbered from 1 to DailyMissionsLevels.Length,
+	/// so DailyMissionLevel(1) is "111" and DailyMissionLevel(30) is "331".
+	/// </summary>
+	public static string DailyMissionLevel(int missionNo){
+		return DailyMissionsLevels[ToIndex(missionNo, DailyMissionsLevels.Length, "missionNo")];
+	}
+
 	public static bool IsSoundStatus = true;
 	public static bool IsMusicStatus = true;
 
@@ -142,4 +198,15 @@
 	/// Starts at 0, as does selectedMode's underlying value.
 	/// </summary>
 	public static int selectedMission;
+
+	/// <summary>
+	/// Turns an item number counted from 1 into an array index, throwing
+	/// ArgumentOutOfRangeException with the parameter name when the number is outside 1 to count.
+	/// </summary>
+	static int ToIndex(int number, int count, string paramName){
+		if (number < 1 || number > count) {
+			throw new ArgumentOutOfRangeException(paramName, number, "Number must be from 1 to " + count + ".");
+		}
+		return number - 1;
+	}
 }
